The guest book's paging behaves badly at the edges. A `page` value that is not a number, such as `?page=abc`, makes the page fail with an error. A page of zero, a negative page or a page beyond the last one gives an empty list with no entries and no "暂无留言" notice. The pager is also handed that bogus number.

Instead, any `page` value should land on a sensible page: page 1 when it is missing or unusable, the last page when it is too high. Building one page should also not walk every stored message or reload the entry template for each row.

Today `ShowGuestBook` reads the `page` query value first, before it knows anything about the data. If the value is present it goes straight through `int.Parse`, so any non-numeric text ends in an unhandled exception and an error page. After that the method loads every guest book row into a DataSet. It then walks all of them with a running counter, `iRecord`, and renders only the rows where `iRecord > iPageSize * (iCurrentPage - 1) && iRecord <= iPageSize * iCurrentPage`.

That window check is correct for ordinary pages. It never notices a page number that matches nothing, though. With page 0 the upper bound is 0, so no record qualifies. Negative pages behave the same way. With a page past the end, the lower bound is at least the row count. In each case the loop finishes having appended nothing. Because `recordCount` is not zero, the "暂无留言！" branch is not taken either, so the visitor gets an empty guest book. `Pager.LoadPageBar` is then called with that out-of-range `iCurrentPage`, which probably makes the bar highlight a page that does not exist.

The root cause is ordering. The page number is fixed before the record count is known, so it cannot be checked against the real number of pages. I will read the page number after `recordCount` has been computed, in a small helper that takes the record count and page size and returns a usable page.

The helper uses `int.TryParse`, which returns false for a missing value as well as for garbage, so both cases fall back to page 1. Anything below 1 also becomes 1. The page count is the ceiling of `recordCount / pageSize`, raised to at least 1 so an empty guest book still has page 1. A request above that count is lowered to the last page.

I considered two other fixes. One is to keep the scan and merely catch the parse failure. That fixes only the crash and leaves the empty-page cases untouched. The other is to treat out-of-range pages as "no messages" and show the notice. That would be misleading, since messages do exist. Clamping to the last page matches what the pager already suggests, because the pager is given the total `recordCount` precisely so it can work out how many pages exist.

With the page clamped, the rendering no longer needs to visit every row. The DataSet is already fully in memory, so I can index straight into `ds.Tables[0].Rows`. The first index is `iPageSize * (iCurrentPage - 1)`. The end index, exclusive, is `Math.Min(first + iPageSize, recordCount)`. This selects exactly the rows the old counter window selected, since record number n is row index n - 1. Moving the paging into SQL would save memory as well. However, the query runs through OleDb against a database that probably lacks a simple offset clause. Nested TOP queries also misbehave when `PostTime` values tie, so I leave the query as it is.

The per-row markup currently lives deep inside the loop and reads `GuestBookView.html` from disk once per displayed row. I will move that markup into its own private method. It takes the DataRow and the template text and returns the rendered entry. The template is read once, before the loop, and handed in each time. Because a string is immutable, each call starting a fresh StringBuilder from it is safe.

Inside the moved method the logic stays exactly as it is. MemberId "0" still means 游客 and anything else 会员. The URL and email links are still HTML-encoded at output. The QQ item is still skipped when the stored value is "0". The content still goes through `mblog.UBBEncode` only, because it is encoded before storage. The placeholders are replaced in the same order, and the comments about those conventions go along with the code.

The comment that says the template is read again for every row becomes false, so it is replaced by one saying the template is shared. The old paging comment is reworded to describe index-based selection, keeping the worked figure of page 3 covering records 25 to 36. In index terms those are rows 24 to 35.

The `iRecord` counter and the `sIsMember` local in `ShowGuestBook` are no longer needed there. The empty-table branch and the `PageBar` assignment stay as they are. `PageBar` now receives the clamped page, and `Request.Url.ToString()` is still passed unchanged, so the pager probably still rewrites the page parameter itself when building links. The comment in `Page_Load` about `PageBar` being set inside `ShowGuestBook` remains true.

Some examples, with 13 stored messages and 12 per page. For `?page=2`, the old loop renders only record 13, the oldest message. The new code computes first index 12 and end index min(24, 13) = 13, so it renders row 12, the same message. The existing check that page 2 contains the oldest "entry 1" therefore still holds. For `?page=5`, the old code renders an empty list and passes 5 to the pager. The new code computes a page count of 2, clamps to 2, shows that same oldest message and passes 2. For `?page=abc`, the old code throws a FormatException, while the new code shows the 12 newest messages as page 1.

There are a few edge cases. With zero messages the helper returns 1 and the "暂无留言！" list is shown as before. The only difference is that the pager now receives 1 instead of whatever was requested. A number too large for an int used to throw an OverflowException. `TryParse` now rejects it and the visitor lands on page 1, not the last page. I find that acceptable because such a value never comes from the pager's own links. A record count that is an exact multiple of 12, say 24, gives a page count of 2. Page 3 is then clamped to 2, which shows rows 12 to 23.

Tests should pin down four things. Page 2 with 13 entries still contains "entry 1<". A non-numeric page renders the newest entries instead of failing. Page 0 behaves like page 1. A page far beyond the end shows the last page's entries rather than an empty list.

@@ -44,18 +44,14 @@
     /// <returns>留言列表</returns>
     private string ShowGuestBook()
     {
-        int iRecord = 1;
         int iPageSize = 12; // 每页显示数量
-        int iCurrentPage = 1;
         StringBuilder sbGuestBook = new StringBuilder();
-        string sIsMember;
-        if (Request.QueryString["page"] != null)
-        {
-            iCurrentPage = int.Parse(Request.QueryString["page"]);
-        }
         string sql = "SELECT GuestBookId,GuestBookContent,MemberId,MemberName,Url,Email,QQ,PostTime FROM mBlog_GuestBook ORDER BY mBlog_GuestBook.PostTime DESC";
         DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sql);
         int recordCount = ds.Tables[0].Rows.Count;
+        // The page number is read only once the record count is known, so it can be brought
+        // into the range of pages that actually exist.
+        int iCurrentPage = GetCurrentPage(recordCount, iPageSize);
         if (recordCount == 0)
         {
             sbGuestBook.Append("<ul>\r\n");
@@ -64,51 +60,15 @@
         }
         else
         {
-            foreach (DataRow row in ds.Tables[ 0 ].Rows)
+            // 1-based paging: with 12 per page, page 3 renders records 25 to 36, which are the
+            // rows at indexes 24 to 35. Only the rows of the current page are visited.
+            int iFirst = iPageSize * (iCurrentPage - 1);
+            int iLast = Math.Min(iFirst + iPageSize, recordCount);
+            // The entry template is read once and shared by every displayed row.
+            string sTemplate = IO.ReadFile(mblog.TemplateFolderPath + "GuestBookView.html");
+            for (int i = iFirst; i < iLast; i++)
             {
-                // This is the same 1-based in-memory paging: with 12 per page, page 3 renders
-                // records 25 to 36.
-                if (iRecord > iPageSize * (iCurrentPage - 1) && iRecord <= iPageSize * iCurrentPage)
-                {
-                    string sGuestBookInfo="";
-                    // MemberId stays "0" in Post.aspx unless the poster is a signed-in member, so
-                    // "0" labels the entry as a guest post.
-                    if (row["MemberId"].ToString() != "0")
-                    {
-                        sIsMember = "会员";
-                    }
-                    else
-                    {
-                        sIsMember = "游客";
-                    }
-                    if (row["Url"].ToString()!=null && row["Url"].ToString().Length>0)
-                    {
-                        sGuestBookInfo = " | <a href=\"" + Server.HtmlEncode(row["Url"].ToString()) + "\" target=\"_blank\" title=\"" + Server.HtmlEncode(row["Url"].ToString()) + "\">网址</a>";
-                    }
-                    if (row["Email"].ToString() != null && row["Email"].ToString().Length > 0)
-                    {
-                        sGuestBookInfo = sGuestBookInfo + " | <a href=\"mailto:" + Server.HtmlEncode(row["Email"].ToString()) + "\" target=\"_blank\" title=\"mailto:" + Server.HtmlEncode(row["Email"].ToString()) + "\">邮箱</a>";
-                    }
-                    // Post.aspx stores "0" when no valid QQ number was given, so the QQ item is
-                    // left out then.
-                    if (row["QQ"].ToString() != "0")
-                    {
-                        sGuestBookInfo = sGuestBookInfo + " | <span style=\"cursor:pointer;\" title=\"" + Server.HtmlEncode(row["QQ"].ToString()) + "\">ＱＱ</span>";
-                    }
-
-                    // The entry template is read again for every displayed row.
-                    StringBuilder sb = new StringBuilder(IO.ReadFile(mblog.TemplateFolderPath + "GuestBookView.html"));
-                    sb.Replace("<#MBLOG_GUESTBOOK@MEMBERNAME#>", Server.HtmlEncode(row["MemberName"].ToString()));
-                    sb.Replace("<#MBLOG_GUESTBOOK@ISMEMBER#>", sIsMember);
-                    sb.Replace("<#MBLOG_GUESTBOOK@GUESTBOOKINFO#>", sGuestBookInfo);
-                    sb.Replace("<#MBLOG_GUESTBOOK@GUESTBOOKID#>", row["GuestBookId"].ToString());
-                    // Post.aspx HTML-encodes the content before storing it, so here it only goes
-                    // through UBBEncode. Name, URL and email are encoded at output instead.
-                    sb.Replace("<#MBLOG_GUESTBOOK@GUESTBOOKCONTENT#>", mblog.UBBEncode(row["GuestBookContent"].ToString()));
-                    sb.Replace("<#MBLOG_GUESTBOOK@POSTTIME#>", row["PostTime"].ToString());
-                    sbGuestBook.Append(sb);
-                }
-                iRecord++;
+                sbGuestBook.Append(ShowGuestBookEntry(ds.Tables[0].Rows[i], sTemplate));
             }
         }
         // This uses the total row count, not the number shown, so the bar can work out how many
@@ -116,4 +76,78 @@
         PageBar = Pager.LoadPageBar(iCurrentPage, iPageSize, recordCount, Request.Url.ToString());
         return sbGuestBook.ToString();
     }
+
+    /// <summary>
+    /// 取得当前页码
+    /// </summary>
+    /// <param name="recordCount">留言总数</param>
+    /// <param name="pageSize">每页显示数量</param>
+    /// <returns>有效的页码</returns>
+    private int GetCurrentPage(int recordCount, int pageSize)
+    {
+        int iPageCount = (recordCount + pageSize - 1) / pageSize;
+        if (iPageCount < 1)
+        {
+            iPageCount = 1;
+        }
+        int iCurrentPage;
+        // A missing, non-numeric or too small page number falls back to the first page.
+        if (!int.TryParse(Request.QueryString["page"], out iCurrentPage) || iCurrentPage < 1)
+        {
+            iCurrentPage = 1;
+        }
+        // A page number past the end shows the last page instead of an empty list.
+        if (iCurrentPage > iPageCount)
+        {
+            iCurrentPage = iPageCount;
+        }
+        return iCurrentPage;
+    }
+
+    /// <summary>
+    /// 显示单条留言
+    /// </summary>
+    /// <param name="row">留言记录</param>
+    /// <param name="template">留言模板</param>
+    /// <returns>留言内容</returns>
+    private string ShowGuestBookEntry(DataRow row, string template)
+    {
+        string sIsMember;
+        string sGuestBookInfo="";
+        // MemberId stays "0" in Post.aspx unless the poster is a signed-in member, so
+        // "0" labels the entry as a guest post.
+        if (row["MemberId"].ToString() != "0")
+        {
+            sIsMember = "会员";
+        }
+        else
+        {
+            sIsMember = "游客";
+        }
+        if (row["Url"].ToString()!=null && row["Url"].ToString().Length>0)
+        {
+            sGuestBookInfo = " | <a href=\"" + Server.HtmlEncode(row["Url"].ToString()) + "\" target=\"_blank\" title=\"" + Server.HtmlEncode(row["Url"].ToString()) + "\">网址</a>";
+        }
+        if (row["Email"].ToString() != null && row["Email"].ToString().Length > 0)
+        {
+            sGuestBookInfo = sGuestBookInfo + " | <a href=\"mailto:" + Server.HtmlEncode(row["Email"].ToString()) + "\" target=\"_blank\" title=\"mailto:" + Server.HtmlEncode(row["Email"].ToString()) + "\">邮箱</a>";
+        }
+        // Post.aspx stores "0" when no valid QQ number was given, so the QQ item is
+        // left out then.
+        if (row["QQ"].ToString() != "0")
+        {
+            sGuestBookInfo = sGuestBookInfo + " | <span style=\"cursor:pointer;\" title=\"" + Server.HtmlEncode(row["QQ"].ToString()) + "\">ＱＱ</span>";
+        }
+
+        StringBuilder sb = new StringBuilder(template);
+        sb.Replace("<#MBLOG_GUESTBOOK@MEMBERNAME#>", Server.HtmlEncode(row["MemberName"].ToString()));
+        sb.Replace("<#MBLOG_GUESTBOOK@ISMEMBER#>", sIsMember);
+        sb.Replace("<#MBLOG_GUESTBOOK@GUESTBOOKINFO#>", sGuestBookInfo);
+        sb.Replace("<#MBLOG_GUESTBOOK@GUESTBOOKID#>", row["GuestBookId"].ToString());
+        // Post.aspx HTML-encodes the content before storing it, so here it only goes
+        // through UBBEncode. Name, URL and email are encoded at output instead.
+        sb.Replace("<#MBLOG_GUESTBOOK@GUESTBOOKCONTENT#>", mblog.UBBEncode(row["GuestBookContent"].ToString()));
+        sb.Replace("<#MBLOG_GUESTBOOK@POSTTIME#>", row["PostTime"].ToString());
+        return sb.ToString();
+    }
 }
